A function block factory describes its members as four separate lists of names: inputs, outputs, word extensions and double word extensions. Code that holds a single member name and needs to know what it stands for has to search all four lists itself, and each place that does so can miss one. We want to be able to ask any factory which of these groups a name belongs to. A name found in several groups should report all of them, and an unknown name should report none. Matching is exact, including case. Existing factories and their callers must keep working without changes.

The interface hands out a function block's members as four independent string lists: Inputs, Outputs, ExtensionsWord and ExtensionsDoubleWord. Each is a plain IList of strings with a getter and nothing else. That is enough to enumerate members by group, but the opposite question, what a given name is, has no direct answer. The caller has to know that exactly these four lists hold member names, and has to walk through each of them.

The cost is not the search itself but the knowledge it spreads. A caller that checks Inputs and Outputs and forgets ExtensionsDoubleWord compiles cleanly and simply treats a double word member as unknown. Nothing in the types hints at the omission. The factory contract is where the four groups are defined, so it is also the natural place to say once how a name maps onto them.

The obvious route would be one more method on the interface. I decide against it because FunctionBlockInstructionsBaseFactory implements this interface, and a new member would stop it compiling until it gained an implementation as well. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. The answer also follows entirely from properties that every factory already exposes, so no implementer needs a say in it.

An extension method on the interface fits better. GetMemberKinds takes the factory and a name, reads the four lists, and works for every factory at once, including the ones handled through the interface type in TemplateFunctionBlockViewModelManager and InstructionValidatorManager. The set of interface members stays exactly as it is, so existing implementers have nothing to add and existing calls bind as before.

For the result I want a named type rather than a string or a set of booleans. The remaining choice is between a plain enumeration with one answer and a flags enumeration. Nothing in the contract says the four lists are disjoint. With a single answer I would have to invent a precedence, for instance that Outputs wins over ExtensionsWord, and a caller interested in the other group would silently get the wrong picture. Flags avoid that: FunctionBlockMemberKinds has None at 0 and Input, Output, ExtensionWord and ExtensionDoubleWord at 1, 2, 4 and 8, and each matching list contributes its own bit.

Take a factory whose Inputs hold "IN", whose Outputs hold "Q", whose ExtensionsWord holds "P" and "V", and whose ExtensionsDoubleWord is empty. These contents are only an illustration. Today, finding out about "P" means asking Inputs, which says no, then Outputs, which says no, then ExtensionsWord, which says yes, with the caller left to turn that into some meaning of its own. With GetMemberKinds the same name gives ExtensionWord in one call, and "IN" gives Input.

Now let "V" appear in Outputs as well as in ExtensionsWord. A hand-written search that stops at its first hit reports whichever list it happened to look at first. The new method does not stop early: it checks all four lists and returns Output combined with ExtensionWord, which is the value 6. Callers that care about one group test that bit, and callers that only want to know whether the name exists compare the result with None.

Matching relies on the Contains method of each list, which for an ordinary list or array of strings is an exact, case-sensitive comparison. So "v" against the example factory gives None even though "V" is present. I prefer this to a tolerant match, because the contract says nothing about case and a looser rule would claim names that the factory never listed. If a caller accepts lower case input from the user, normalising it is that caller's decision. I also leave the name untrimmed, and it is compared without any address in front of it, since the lists are documented as the names themselves.

The contract does not promise that a factory without, say, double word extensions returns an empty list rather than null. A factory that has no such members might reasonably do either, so the small ContainsName helper treats a missing list as one without names. Otherwise asking about a perfectly good input could fail because of an unrelated group. A null name needs no special rule: ordinary lists answer that they do not contain it, and the result is None.

The validator calls GetFunctionBlockInputRegex and GetFunctionBlockOutputRegex on a function block, and I keep that path out of this. Those expressions are for matching instruction text, whereas the new question concerns a bare member name that has already been isolated. Deriving one from the other would tie the lookup to text formats that it does not need. Whether the validator or the view model later profits from the lookup is a separate decision, and nothing there has to move now.

Besides the enumeration and the method, the Flags attribute needs the System namespace imported. I also want the documentation of the four lists to say which kind each one is reported as, and the interface remarks to point to the lookup. Someone reading the contract will look at those properties first, and an extension method is easy to overlook. I keep the new types next to the interface, because they describe the same contract and have to change together with it if a fifth group ever appears.

A test should use a small stub factory with distinct names in each list and pin one name per group to its kind. It should then cover the overlap giving both bits, an unknown name giving None, a name in the wrong case giving None, and a null ExtensionsDoubleWord not disturbing a lookup that matches Inputs. The overlap case matters most, since a later rewrite with early returns would pass all the simple cases and lose exactly that behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Describes base function all function blocks factories.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FunctionBlockInstructionsBaseFactoryExtensions.GetMemberKinds"/> to find the groups a member name belongs to.
+    /// </remarks>
     public interface IFunctionBlockInstructionsBaseFactory
     {
         /// <summary>
@@ -39,6 +43,7 @@
         /// <value>
         /// The inputs.
         /// </value>
+        /// <remarks>Reported as <see cref="FunctionBlockMemberKinds.Input"/>.</remarks>
         IList<string> Inputs { get; }
 
         /// <summary>
@@ -47,6 +52,7 @@
         /// <value>
         /// The outputs.
         /// </value>
+        /// <remarks>Reported as <see cref="FunctionBlockMemberKinds.Output"/>.</remarks>
         IList<string> Outputs { get; }
 
         /// <summary>
@@ -55,6 +61,7 @@
         /// <value>
         /// The extensions word.
         /// </value>
+        /// <remarks>Reported as <see cref="FunctionBlockMemberKinds.ExtensionWord"/>.</remarks>
         IList<string> ExtensionsWord { get; }
 
         /// <summary>
@@ -63,6 +70,7 @@
         /// <value>
         /// The extensions double word.
         /// </value>
+        /// <remarks>Reported as <see cref="FunctionBlockMemberKinds.ExtensionDoubleWord"/>.</remarks>
         IList<string> ExtensionsDoubleWord { get; }
 
         /// <summary>
@@ -109,4 +117,75 @@
         /// <returns></returns>
         Regex GetFunctionBlockOutputRegex();
     }
+
+    /// <summary>
+    /// Describes the member groups of a function block that contain a name.
+    /// </summary>
+    [Flags]
+    public enum FunctionBlockMemberKinds
+    {
+        /// <summary>
+        /// The name is in none of the groups.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name is an input.
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The name is an output.
+        /// </summary>
+        Output = 2,
+
+        /// <summary>
+        /// The name is a word extension.
+        /// </summary>
+        ExtensionWord = 4,
+
+        /// <summary>
+        /// The name is a double word extension.
+        /// </summary>
+        ExtensionDoubleWord = 8
+    }
+
+    /// <summary>
+    /// Provides the member lookup for all function blocks factories.
+    /// </summary>
+    public static class FunctionBlockInstructionsBaseFactoryExtensions
+    {
+        /// <summary>
+        /// Gets all groups that contain the member name. The name must match exactly, including case.
+        /// </summary>
+        /// <param name="factory">The function block factory.</param>
+        /// <param name="memberName">Name of the member.</param>
+        /// <returns>The combined groups, or <see cref="FunctionBlockMemberKinds.None"/> for an unknown name.</returns>
+        public static FunctionBlockMemberKinds GetMemberKinds(this IFunctionBlockInstructionsBaseFactory factory, string memberName)
+        {
+            var kinds = FunctionBlockMemberKinds.None;
+            if (ContainsName(factory.Inputs, memberName))
+            {
+                kinds |= FunctionBlockMemberKinds.Input;
+            }
+            if (ContainsName(factory.Outputs, memberName))
+            {
+                kinds |= FunctionBlockMemberKinds.Output;
+            }
+            if (ContainsName(factory.ExtensionsWord, memberName))
+            {
+                kinds |= FunctionBlockMemberKinds.ExtensionWord;
+            }
+            if (ContainsName(factory.ExtensionsDoubleWord, memberName))
+            {
+                kinds |= FunctionBlockMemberKinds.ExtensionDoubleWord;
+            }
+            return kinds;
+        }
+
+        private static bool ContainsName(IList<string> names, string memberName)
+        {
+            return names != null && names.Contains(memberName);
+        }
+    }
 }
